VideoData repeats the same small rules once for each kind of file it describes. The rule that local copies store '%' as 'X' is written out in both formattedName and formattedThumbName. Prefixing a folder with the root URL appears in both location properties. The "is a name present" test appears in both hasSeparateAudio and hasThumbnail.

Changing the local naming rule today means editing two literals and hoping they stay in step. Each rule should live in exactly one place in the class. Every public member must return exactly what it returns now.

VideoData describes one manifest entry. The constructor reads the video and thumbnail folders and file names through _readString, which turns a missing key into an empty string. The audio name starts empty and is filled in later through the setter. The public members then derive everything from these fields. videoLocation and thumbLocation each build `s_ROOTURL + folder` on their own. hasSeparateAudio and hasThumbnail each run `!string.IsNullOrEmpty` on their own field. formattedName and formattedThumbName each call `Replace("%", "X")` with the same two literals, and a single comment above the first of them explains the rule.

The weakness is that these are three rules, each written twice. The '%' to 'X' substitution matters most. The existing comment says local files are stored under that name because URLVideoManager.checkFileExistsAndComplete looks them up that way. So this is a naming contract with the download side, not a cosmetic choice. Today the contract is spelled as two pairs of string literals in two methods, with a comment attached to only one of them. If someone changes one method, the other keeps the old rule. The thumbnail sprite would then be loaded from a path nobody writes to.

I want one place per rule and the public members reduced to a call into that place. I will add three protected static helpers next to _readString, in the task-specific section where the class already keeps its field-reading helper. _locationOf prefixes a folder with s_ROOTURL. _isSet is the emptiness test. _toLocalName applies the substitution. The '%' and 'X' characters become two named constants at the top of the class, so the contract is visible next to s_ROOTURL. The explanatory comment moves onto _toLocalName, the one place that now embodies the rule.

I considered a nested class bundling folder and name, with location, presence and local-name members. It would remove more repetition. But _videoFolder, _thumbFolder and the other fields are protected, and a subclass elsewhere may well read them directly. Replacing them would break such code, and keeping both the fields and a bundled copy would bring back exactly the kind of duplication I am removing. Static helpers that take the field as an argument leave every field and every public signature untouched.

Instance helpers are not needed either. None of the rules depends on anything but its argument and, for locations, the static root. Making them static keeps that dependency honest.

One detail has to survive. s_ROOTURL is read when videoLocation or thumbLocation is evaluated, not when the object is constructed. URLVideoManager sets `VideoData.s_ROOTURL = node["rootURL"]` before building entries, but nothing stops it being reassigned later. _locationOf reads the static inside its body, so a getter call still sees the current root. If s_ROOTURL is null, C# concatenation yields just the folder, exactly as before.

As an example, take an entry whose video file is "clip%201.mp4", thumbnail "thumb%2.png", video folder "videos/", and a root of "root/". Today formattedName gives "clipX201.mp4", formattedThumbName gives "thumbX2.png", videoLocation gives "root/videos/", and absolutePath gives "root/videos/clip%201.mp4". With the helpers, formattedName passes "clip%201.mp4" to _toLocalName. That helper replaces REMOTE_ESCAPE "%" with LOCAL_ESCAPE "X" and returns "clipX201.mp4". _locationOf("videos/") returns "root/videos/". absolutePath is still videoLocation plus the raw name, so it is unchanged. Keeping the constants as strings rather than chars keeps the same Replace overload, so every occurrence is replaced as before.

Presence checks behave identically. An entry without a thumbnail key gets an empty _thumbFile from _readString, and _isSet("") is false, as before. The audio setter can store null when the manifest lacks an audio track, and _isSet(null) is false, just as `!string.IsNullOrEmpty(null)` was. I deliberately do not normalise the setter's value. audioFile would then return "" where it may return null today, and that is a visible difference nobody asked for.

I leave the _isNew line in the constructor alone. It passes the raw _thumbFile to checkFileExistsAndComplete. Going by the comment, that method probably applies the same substitution itself. Feeding it an already-converted name could change its lookup, so this is not the place to reuse _toLocalName. The callers that use formattedName, formattedThumbName, the locations and the two presence properties all keep their signatures. URLVideoManager and WatcherSelectorButton need no changes.

A test should pin the behaviour that must not move. formattedName and formattedThumbName on names with zero, one and several '%' characters, checking every occurrence is replaced. hasThumbnail false for an entry missing the thumbnail key. hasSeparateAudio false after setting audioFile to null and to "", and true after setting a real name. videoLocation and thumbLocation following a change of s_ROOTURL made after construction. absolutePath still carrying the unconverted '%'.

@@ -7,6 +7,10 @@
 public class VideoData
 {
     public static string s_ROOTURL;
+
+    // Character remote names may carry, and the one local files store in its place.
+    protected const string REMOTE_ESCAPE = "%";
+    protected const string LOCAL_ESCAPE = "X";
 
     protected string _videoFolder;
     protected string _thumbFolder;
@@ -50,12 +54,12 @@
 
     public string videoLocation
     {
-        get { return s_ROOTURL + _videoFolder; }
+        get { return _locationOf(_videoFolder); }
     }
 
     public string thumbLocation
     {
-        get { return s_ROOTURL + _thumbFolder; }
+        get { return _locationOf(_thumbFolder); }
     }
 
     public string absolutePath
@@ -65,12 +69,12 @@
 
     public bool hasSeparateAudio
     {
-        get { return !string.IsNullOrEmpty(_audioFile); }
+        get { return _isSet(_audioFile); }
     }
 
     public bool hasThumbnail
     {
-        get { return !string.IsNullOrEmpty(_thumbFile); }
+        get { return _isSet(_thumbFile); }
     }
 
     public bool isNew
@@ -78,15 +82,15 @@
         get { return _isNew; }
     }
 
-    // Local files store '%' as 'X', as URLVideoManager.checkFileExistsAndComplete looks them up.
+    // Names these files are stored under locally; see _toLocalName.
     public string formattedName()
     {
-        return _videoFile.Replace("%", "X");
+        return _toLocalName(_videoFile);
     }
 
     public string formattedThumbName()
     {
-        return _thumbFile.Replace("%", "X");
+        return _toLocalName(_thumbFile);
     }
 
     /* TASK-SPECIFIC METHODS =================================>> */
@@ -96,4 +100,29 @@
         string value = node[key];
         return value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Remote location of a folder from the manifest, using the root URL current at call time.
+    /// </summary>
+    protected static string _locationOf(string folder)
+    {
+        return s_ROOTURL + folder;
+    }
+
+    /// <summary>
+    /// True when a file name was supplied, by the manifest or through a setter.
+    /// </summary>
+    protected static bool _isSet(string fileName)
+    {
+        return !string.IsNullOrEmpty(fileName);
+    }
+
+    /// <summary>
+    /// Name a remote file is stored under locally. Local files store '%' as 'X', as
+    /// URLVideoManager.checkFileExistsAndComplete looks them up.
+    /// </summary>
+    protected static string _toLocalName(string fileName)
+    {
+        return fileName.Replace(REMOTE_ESCAPE, LOCAL_ESCAPE);
+    }
 }
